A character has a recovery stat, a recovery buff and an effective recovery value, but nothing in battle ever heals. Hp can only go down through Attacked. Once a character is knocked out, there is no supported way back. The only option is to poke hp directly, which bypasses any rules.

Party members need to be able to heal one ally or a group, with the amount driven by their effective recovery. Healing must respect the max hp cap and report how much was really restored. A knocked-out character must be revivable with part of their max hp, and the UI must be able to react to both healing and revival.

Today the character has a full offensive path. AttackTo scales effective_attack, effective_accuracy and effective_critical by optional biases, hands them to the opponent's Attacked, and records last_attack_to_effective_damage. The recovery side stops halfway. The recovery stat is snapshotted into initial_回復力, recovery_buff has a getter and setter, effective_recovery is computed with the same truncating formula as the other stats, and Buff and Debuff can pick 回復力 as a target. Yet no member reads effective_recovery. The stat exists, can be buffed, and does nothing.

The knocked-out state has the same gap. Attacked subtracts effective damage from hp and its comment says plainly that hp can go below zero. HPChange only caps hp at max_hp and sets knocked_out from hp <= 0. It has no floor and no way back. A character at hp -12 stays knocked out for the rest of the battle unless a caller writes hp by hand, and that skips any rule about how much hp a revived character should get.

I want healing to mirror attacking as closely as the class allows, because callers already know that shape. RecoverTo takes the ally and a recovery_bias. It scales effective_recovery by the bias, truncates to int, passes that to the ally's Recovered, stores the result in a new last_recover_to_effective_recovery property, and returns it. A group overload takes an IEnumerable of Character and sums what each member actually gained. That matches how the Combatants overload of AttackTo records a total. System.Linq is already imported, so Sum needs no new import.

I considered putting healing into the Combatant and Combatants interfaces next to Attacked. Those interfaces live elsewhere and are implemented by more than this class, probably including enemies. Changing them would ripple outward for a feature that only concerns party members. Typing the target as this nested Character keeps the change inside the file.

Recovered is where the rules live. A knocked-out character is refused, so hp is not touched and the gain is 0. A non-positive amount is also treated as 0, so a heavily debuffed recovery, or a negative bias, can never lower hp through a heal. Otherwise it remembers hp, adds the amount, and reads hp back. The write goes through the "hp" key, which the constructor links to OnHPChange, and HPChange then caps the sum at max_hp. The difference read back is therefore the real gain, not the requested amount. I wrap it in Math.Max(0, …) in case hp ever sits above max_hp before the heal.

Recovered raises a new OnRecovered event with that gain every time, including 0, so a UI can show a "no effect" popup without guessing. The return value is the int gain rather than a result object. BattleCalculation.AttackResult carries hit and critical flags that mean nothing for a heal, and no random draw is involved, so there is nothing else to report.

Here is an example with max_hp 100, hp 70, recovery 40 and recovery_buff 0. Today nothing can apply that 40. With the new lines, RecoverTo with the default bias passes 40, hp becomes 110, and the handler pulls it to 100. Recovered returns 30 and the healer's last_recover_to_effective_recovery is 30. With recovery_bias 1.5, 60 is passed, but the gain is still 30. If the same ally were knocked out at hp -5, the result would be 0 and hp would stay at -5.

Revive handles the knocked-out case separately, because it sets hp outright instead of adding to it. Adding to a negative hp would make the outcome depend on how much overkill the last hit dealt, which is arbitrary. Revive takes a ratio of max_hp, defaulting to a new public constant DefaultReviveHPRatio of 0.5, and truncates the product to int. It uses a private MinRevivedHP of 1 as the floor, so a tiny ratio still brings the character back on its feet. For max_hp 80 and the default ratio, hp goes from -12 to 40. For a ratio of 0.01, 0.8 truncates to 0 and the floor lifts it to 1. A ratio above 1 is capped by HPChange like any other hp write.

Revive needs no explicit reset of knocked_out. Writing hp already runs HPChange, which sets knocked_out from hp <= 0, so the flag clears and OnKnockedOutChange fires through the existing key link. Afterwards I check knocked_out again. If max_hp were below MinRevivedHP, the cap would drag hp back to 0 or less, and then Revive returns false rather than claiming success. Calling Revive on a character that is still standing returns false and changes nothing, so it cannot be used as a disguised heal. On success it raises a new OnRevived event with the hp the character came back with.

Both new events follow the file's pattern: a delegate taking the value, and an event initialised with an empty lambda so raising it never needs a null check. They are declared without new, like the sentiment event, since the base class has no counterpart that I know of. If it did, the compiler would only warn.

I leave the other members as they are. Attacked still refuses damage to a knocked-out character and still lets hp go negative. HPChange keeps its cap-only behaviour, and only its comment needs to say that Revive is now the way back. AttackTo, SetTarget, Buff and Debuff are untouched, so the construction in the battle manager and every existing call keep compiling and behaving as before. The new property reads its key the same way last_attack_to_effective_damage does, so it should return 0 before any heal happens, as the attack counterpart presumably does. That default still has to be checked against the store's handling of missing keys.

I also update the class header comment to describe the healing path, and add a short note on effective_recovery saying RecoverTo now consumes it. Without that, the comments would still describe a class where recovery does nothing.

Tests should pin down several cases. Overflow must be clamped, so 70 of 100 healed by 40 returns 30 and leaves hp 100. A knocked-out target must be refused with hp unchanged. A negative scaled amount must have no effect. The group sum must skip knocked-out members. Revive must give 40 from -12 with max_hp 80, must floor at 1 for a tiny ratio, must return false on a standing character, and must clear knocked_out. OnRecovered should fire once per Recovered call with the actual gain.

@@ -5,7 +5,10 @@
  * derives sentiment from dear. It then attaches handlers that clamp hp, sp and sentiment on their
  * change events and set knocked_out. Attacks scale the effective stats (base values raised by
  * sentiment or stored buff ratios) and pass them to the opponent's Attacked, which rolls through
- * BattleCalculation and subtracts the damage.
+ * BattleCalculation and subtracts the damage. Healing mirrors this: RecoverTo scales the effective
+ * recovery and passes it to an ally's Recovered, which adds it to hp under the max_hp cap and
+ * refuses knocked-out characters, and Revive brings a knocked-out character back with a share of
+ * max_hp.
  */
 using System;
 using System.Linq;
@@ -85,6 +88,20 @@
 
 			///
 			/// <summary>
+			/// 回復を受けた際に発生するイベント
+			/// </summary>
+			///
+			public delegate void RecoveredEvent(int value);
+
+			///
+			/// <summary>
+			/// 戦闘不能から復帰した際に発生するイベント
+			/// </summary>
+			///
+			public delegate void RevivedEvent(int value);
+
+			///
+			/// <summary>
 			/// hpが変更された際に発生するイベント
 			/// </summary>
 			///
@@ -149,6 +166,22 @@
 
 			///
 			/// <summary>
+			/// 回復を受けた際に発生するイベント（実際に回復した量）
+			/// </summary>
+			///
+			public event RecoveredEvent OnRecovered =
+				new RecoveredEvent((int a) => {});
+
+			///
+			/// <summary>
+			/// 戦闘不能から復帰した際に発生するイベント（復帰後のhp）
+			/// </summary>
+			///
+			public event RevivedEvent OnRevived =
+				new RevivedEvent((int a) => {});
+
+			///
+			/// <summary>
 			/// 一度に上がる気分の量
 			/// </summary>
 			///
@@ -160,6 +193,19 @@
 			/// </summary>
 			///
 			public const int SentimentDownUnit = 1;
+
+			///
+			/// <summary>
+			/// 復帰時に戻るhpの最大hpに対する既定の割合
+			/// </summary>
+			///
+			public const decimal DefaultReviveHPRatio = 0.5m;
+
+			/// <summary>
+			/// Lowest hp that Revive sets, so a small ratio still leaves the character standing
+			/// unless max_hp itself is below this value.
+			/// </summary>
+			const int MinRevivedHP = 1;
 
 			/// <summary>
 			/// Upper bound for sentiment: SentimentChange pulls any higher value back to 50, and
@@ -438,6 +484,8 @@
 			///
 			public int effective_recovery {
 				get {
+					// The base amount of healing that RecoverTo passes on; recovery_buff raises or
+					// lowers it with the same truncating formula as the other stats.
 					return (int)((decimal)recovery * (1m + recovery_buff));
 				}
 			}
@@ -513,6 +561,21 @@
 				}
 				set {
 					this["last_attack_to_effective_damage"] = value;
+				}
+			}
+			///
+			/// <summary>
+			/// 最後の味方への回復の有効な回復量（実際に増えたhp）
+			/// </summary>
+			///
+			public int last_recover_to_effective_recovery {
+				get {
+					// Holds the hp actually restored by the most recent RecoverTo, summed over all
+					// targets when a group was healed; overflow above max_hp is not counted.
+					return (int)this["last_recover_to_effective_recovery"];
+				}
+				set {
+					this["last_recover_to_effective_recovery"] = value;
 				}
 			}
 			///
@@ -611,6 +674,33 @@
 				var results = you.Attacked((int)attack, (int)accuracy, (int)critical);
 				this.last_attack_to_effective_damage = results.effective_damage;
 				return results;
+			}
+			///
+			/// <summary>
+			/// 味方を回復する
+			/// </summary>
+			///
+			public int RecoverTo(Character you, decimal recovery_bias=1) {
+				// Mirrors AttackTo: the bias scales the effective recovery before truncation to
+				// int, so effective recovery 40 with recovery_bias 1.5 passes 60 to the target.
+				var recovery = (decimal)effective_recovery * recovery_bias;
+				var recovered = you.Recovered((int)recovery);
+				// Stored even when nothing was restored, in which case the value is 0.
+				this.last_recover_to_effective_recovery = recovered;
+				return recovered;
+			}
+			///
+			/// <summary>
+			/// 味方をまとめて回復する
+			/// </summary>
+			///
+			public int RecoverTo(IEnumerable<Character> you, decimal recovery_bias=1) {
+				// Group overload: the same scaled recovery reaches every member, and the recorded
+				// amount is the sum of what each one actually gained.
+				var recovery = (int)((decimal)effective_recovery * recovery_bias);
+				var recovered = you.Sum(member => member.Recovered(recovery));
+				this.last_recover_to_effective_recovery = recovered;
+				return recovered;
 			}
 
 			///
@@ -639,6 +729,46 @@
 			}
 			///
 			/// <summary>
+			/// 味方から回復される
+			/// </summary>
+			///
+			public int Recovered(int your_recovery) {
+				// A knocked-out character cannot be healed and needs Revive instead; an amount of
+				// 0 or less restores nothing, so healing never lowers hp.
+				var gained = 0;
+				if(!knocked_out && your_recovery > 0) {
+					var before = hp;
+					// The hp change handler caps the sum at max_hp, so hp 70 of 100 healed by 40
+					// ends at 100 and the gain read back is 30.
+					hp += your_recovery;
+					gained = Math.Max(0, hp - before);
+				}
+				// Raised on every call with the hp actually gained, including 0.
+				OnRecovered(gained);
+				return gained;
+			}
+			///
+			/// <summary>
+			/// 戦闘不能から復帰する
+			/// </summary>
+			///
+			public bool Revive(decimal hp_ratio=DefaultReviveHPRatio) {
+				// Only a knocked-out character can be revived; one still standing is left as it
+				// is and false is returned.
+				if(!knocked_out) return false;
+				// hp is set outright rather than added to, since Attacked may have left it below
+				// zero. The share of max_hp is truncated with MinRevivedHP as the floor, so max_hp
+				// 80 at the default ratio gives 40; a ratio above 1 is capped by HPChange.
+				var revived_hp = (int)((decimal)max_hp * hp_ratio);
+				hp = Math.Max(MinRevivedHP, revived_hp);
+				// Writing hp runs HPChange, which clears knocked_out unless the cap pulled hp back
+				// to 0 or less.
+				if(knocked_out) return false;
+				OnRevived(hp);
+				return true;
+			}
+			///
+			/// <summary>
 			/// ランダムにステータスをバフする
 			/// </summary>
 			///
@@ -671,7 +801,9 @@
 
 			void HPChange(int value) {
 				// Caps hp at max_hp. There is no floor, so hp at 0 or below stays as it is and
-				// only marks the character knocked out.
+				// only marks the character knocked out. Recovered refuses a knocked-out
+				// character, so Revive, which sets hp outright, is the way back; this handler
+				// then clears knocked_out once hp is above 0 again.
 				if(hp >= max_hp) {
 					hp = max_hp;
 				}
